The upgrade password window is awkward to use. Only a mouse click on the confirm button submits the entry, Enter does nothing, and there is no way to back out except the title-bar close box. After an empty or wrong entry the user has to click back into the box and clear it by hand. The hand-over to the upgrade window is fragile, because the menu flag only ends up locked if the close and the flag assignment run in one exact order. The window should act like a proper dialog, and a confirmed password should keep the menu locked no matter what order the closing steps run in.

Today the form has one text box and one confirm button. The load handler stores the button in the one-slot ParamCfgButton array and attaches PasswordCfg_Click to it. That handler checks the text against Psw. An empty box gives "请输入密码" and a mismatch gives "密码错误，请重新输入密码". On a match, the handler closes the window, sets DataApi.MenuIndex.FormIndex to 1, and opens JDC_BootLoad maximized under MDIF.SForm1. Separately, password_FormClosing always sets FormIndex to 0.

That design has a trap, and the comment above the success branch spells it out. Close raises FormClosing, which zeroes the flag, so the assignment to 1 only holds because it comes after Close. Anyone who tidies the branch into the natural order ("set the flag, then close") would quietly unlock the menu while the upgrade window is open. The correctness depends on statement order, not on any state the closing handler can inspect.

I want the closing handler to know why the window is closing. A private bool, upgradeLaunched, set to true on a successful match and read in password_FormClosing, says exactly that. When it is true, the handler leaves FormIndex alone. Otherwise it resets the flag to 0 as it does now. The success branch can then read in its natural order: mark the hand-over, set FormIndex to 1, close, open JDC_BootLoad. I considered keeping the ordering and just making the comment louder, but a comment does not stop a reorder. I also considered setting the flag inside FormClosing based on DialogResult. That only works if the window is shown modally, and its owner probably creates it with new JD_Password() and may well show it modelessly. A field works in both cases.

Worked through with values, a correct entry today runs like this: Close fires FormClosing, FormIndex becomes 0, the next line sets it to 1, and the final value is 1. With the new lines, upgradeLaunched becomes true and FormIndex becomes 1. Then Close fires FormClosing, which sees the field and skips the reset, so the final value is still 1. The observable result is the same. The difference is that swapping the two statements no longer changes it.

The dialog behaviour is the other half. I add a second button, cancelCmd0, labelled "取消", under the confirm button at (197, 138), the same 53 by 25 size and the same font, with TabIndex 31 after the confirm button's 30. The client area is 306 by 245, so the button's bottom edge at 163 fits easily. The form's AcceptButton becomes confirmCmd0, so Enter in the text box presses confirm. Its CancelButton becomes cancelCmd0, so Esc presses cancel. These are plain Form properties, so nothing new has to be imported.

The cancel button gets its own Click handler, and the handler simply calls Close. I do not rely on setting a DialogResult on the button. That only closes a modally shown form, and as noted the window may be shown modelessly. Calling Close covers both. Because upgradeLaunched is still false on this path, FormClosing resets FormIndex to 0, exactly as the title-bar close box does today. So cancel, Esc and the close box all behave the same, which is what a user expects from "back out".

I wire the cancel click in password_Load next to the existing confirm wiring instead of in InitializeComponent. That keeps the file's habit of attaching behaviour in the load handler and leaving the designer block to layout and form-level events. ParamCfgButton stays a one-slot array holding the confirm button. Nothing else indexes it, and resizing it would be churn with no purpose here.

Also in password_Load, I set ActiveControl to passwordInfo. The label before it is not focusable, so the box probably gets focus first already, but saying so directly costs one line. With Enter now submitting, it matters that typing starts in the box and not on a button.

For retries, the empty-box branch refocuses the text box after its message. The wrong-entry branch selects all the text and refocuses, so the next keystroke replaces the bad entry. For example, typing "abc" and pressing Enter today requires a click on confirm to get the error, then a click back into the box, then deleting three characters. With the new lines, Enter shows the same "密码错误，请重新输入密码" message. After it is dismissed, "abc" is highlighted in the focused box, and typing overwrites it. FormIndex is untouched in both branches, as the existing comment already promises. I extend that comment to mention the returned cursor instead of writing a new one.

The message texts, captions, icons and the comparison against Psw stay as they are. The empty check is still an exact comparison of the text with the empty string, so a box holding only spaces is still treated as a wrong password, not as an empty one. I am not changing what counts as a match or how often one may try, only how the window responds around the check.

One subtlety with AcceptButton is the message box. Enter pressed while the message box is up dismisses the message box, and that key press is consumed there. It does not travel back to the password form and submit again. After the message closes, focus returns to the box I just focused, so a second Enter is a deliberate resubmit.

The file header comment says closing the window "by any path first resets the flag to 0". That stops being true once a confirmed password keeps FormIndex at 1 through the close, so I rewrite it. The new text says the confirm and cancel buttons are wired in load and pressed by Enter and Esc, that a match sets the flag to 1 and opens JDC_BootLoad, and that every other way of closing resets it. The comment in the success branch is replaced by one that explains the field instead of a required ordering.

Callers are unaffected in shape. The owning form still constructs JD_Password with no arguments, and the test helper still finds it through Application.OpenForms.OfType<JD_Password>(), so the class name and public surface are unchanged. The new field and handler are private. Tests should pin down four outcomes. Pressing cancel, or performing a click on the form's CancelButton, closes the window, leaves no JD_Password open, and leaves FormIndex at 0. A correct entry closes the window, leaves FormIndex at 1, and leaves a JDC_BootLoad child under the MDI parent. A wrong entry keeps the window open with FormIndex unchanged. AcceptButton and CancelButton are the confirm and cancel buttons respectively.

A final edge is a close that happens after upgradeLaunched is set but is somehow abandoned. Nothing in this form cancels FormClosing, so once the field is true the window always goes away and JDC_BootLoad is opened right after. The instance is created fresh each time it is needed, so a stale true value cannot leak into a later showing.

@@ -1,8 +1,9 @@
 /*
  * Gates the online-upgrade window behind a password check and keeps the shared
- * DataApi.MenuIndex.FormIndex flag in step with it. The load handler wires the confirm button to
- * the check. A match opens JDC_BootLoad as a maximized child of MDIF.SForm1, while closing the
- * window by any path first resets the flag to 0.
+ * DataApi.MenuIndex.FormIndex flag in step with it. The load handler wires the confirm and cancel
+ * buttons, which the Enter and Esc keys also press. A match sets the flag to 1 and opens
+ * JDC_BootLoad as a maximized child of MDIF.SForm1; closing the window by any other path
+ * (cancel, Esc, title bar) resets the flag to 0.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,12 @@
         private System.Windows.Forms.Label label113;
         private System.Windows.Forms.TextBox passwordInfo;
         private System.Windows.Forms.Button confirmCmd0;
+        private System.Windows.Forms.Button cancelCmd0;
         private Button[] ParamCfgButton = new Button[1];
         private System.ComponentModel.IContainer components = null;
+        // True once a confirmed password hands the menu lock over to the upgrade window, so
+        // closing this window must not reset FormIndex.
+        private bool upgradeLaunched = false;
         
         public JD_Password()
         {
@@ -32,26 +37,32 @@
             //在线升级
             ParamCfgButton[0].Click += new System.EventHandler(PasswordCfg_Click);
 
+            //取消
+            cancelCmd0.Click += new System.EventHandler(PasswordCancel_Click);
+
+            this.ActiveControl = passwordInfo;
         }
         private void PasswordCfg_Click(object sender, EventArgs e)
         { 
             string Psw = "PASSWORD_PLACEHOLDER";
 
             // An empty box and a wrong entry each show a message and leave FormIndex unchanged, so
-            // the window stays open for another try.
+            // the window stays open for another try with the cursor back in the box.
             if (passwordInfo.Text == "")
             {
                 MessageBox.Show("请输入密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                passwordInfo.Focus();
             }
             else
             {
                 if (passwordInfo.Text == Psw)
                 {
-                    // Close raises FormClosing, which sets FormIndex to 0, so the assignment to 1
-                    // must come after Close to keep the menu locked while the upgrade window is
-                    // open.
+                    // Mark the hand-over before closing: FormClosing reads upgradeLaunched and
+                    // keeps FormIndex at 1, so the menu stays locked while the upgrade window is
+                    // open regardless of the order of Close and the assignment.
+                    upgradeLaunched = true;
+                    DataApi.MenuIndex.FormIndex = 1;
                     this.Close();
-                    DataApi.MenuIndex.FormIndex = 1;
                     JDC_BootLoad jDC_BootLoad = new JDC_BootLoad();
                     jDC_BootLoad.MdiParent = MDIF.SForm1;
                     jDC_BootLoad.WindowState = FormWindowState.Maximized;
@@ -60,13 +71,25 @@
                 else
                 {
                     MessageBox.Show("密码错误，请重新输入密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                    // 选中错误输入，便于直接重新输入
+                    passwordInfo.SelectAll();
+                    passwordInfo.Focus();
                 }
             }
         }
+        private void PasswordCancel_Click(object sender, EventArgs e)
+        {
+            // 取消在线升级；关闭时FormIndex复位为0
+            this.Close();
+        }
         private void password_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DataApi.MenuIndex.FormIndex = 0;
+            // Only a confirmed password keeps the menu locked for the upgrade window; cancel, Esc
+            // and the title bar all release it.
+            if (!upgradeLaunched)
+            {
+                DataApi.MenuIndex.FormIndex = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +106,7 @@
             this.label113 = new System.Windows.Forms.Label();
             this.passwordInfo = new System.Windows.Forms.TextBox();
             this.confirmCmd0 = new System.Windows.Forms.Button();
+            this.cancelCmd0 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label113
@@ -117,11 +141,25 @@
             this.confirmCmd0.Text = "确认";
             this.confirmCmd0.UseVisualStyleBackColor = true;
             // 
+            // cancelCmd0
+            // 
+            this.cancelCmd0.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cancelCmd0.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cancelCmd0.Location = new System.Drawing.Point(197, 138);
+            this.cancelCmd0.Name = "cancelCmd0";
+            this.cancelCmd0.Size = new System.Drawing.Size(53, 25);
+            this.cancelCmd0.TabIndex = 31;
+            this.cancelCmd0.Text = "取消";
+            this.cancelCmd0.UseVisualStyleBackColor = true;
+            // 
             // JD_Password
             // 
+            this.AcceptButton = this.confirmCmd0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelCmd0;
             this.ClientSize = new System.Drawing.Size(306, 245);
+            this.Controls.Add(this.cancelCmd0);
             this.Controls.Add(this.confirmCmd0);
             this.Controls.Add(this.passwordInfo);
             this.Controls.Add(this.label113);
